Every standard form fades in over the same fixed 100 ms. Some windows, such as large main forms or dialogs that should appear instantly, need a different fade or none at all. Each form should be able to set its own fade length, including zero, while the current default stays unchanged.

Today OnShown resets Opacity to 0 and starts a 20 ms timer. FadeTimer_Tick adds a hard-coded 0.2 on each tick until the value reaches 1. The only ways to skip the fade are running under Wine, BETER_THAN_7 being false, or turning off standardInitialize. Turning off standardInitialize also drops the colour scheme, the size floor and the size save on close. So a form cannot ask for a slower fade, or for no fade while keeping everything else.

I want a public per-form field, fadeInDuration, in milliseconds, with a default of 100. BaseForm already exposes public per-form fields like ignoreWineFix and ignoreWineF5 for derived forms to set, so this fits that pattern. I keep the 20 ms interval and derive the step from it: on each OnShown I store Interval / fadeInDuration in a new _fadeStep, and the tick adds that step instead of 0.2. I could change the interval instead, but a fixed 20 ms keeps the fade equally smooth for any length, and only the per-tick increment has to vary. For a value of 0 or less I extend the existing no-fade condition, so the form jumps straight to Opacity = 1 and no timer starts. That also undoes the Opacity = 0 that AfterInit set.

With the default of 100 the step is 20 / 100 = 0.2, so the sequence 0.2, 0.4, 0.6, 0.8 and then 1 on the fifth tick is exactly what happens now. No existing caller of AfterInit notices a difference. With 300 the step is about 0.0667, so the fade takes about fifteen ticks, and the >= 1 check absorbs the rounding. With 0 the form shows at full opacity at once. A value below 20, such as 10, gives a step of 2, so the first tick reaches 1. That is a harmless single-tick fade. Because the step is computed in OnShown rather than when the timer is created, a form that changes the field between two shows gets the new length.

A test should pin down three things. The default still reaches full opacity on the fifth tick. A value of 0 leaves Opacity at 1 right after OnShown without starting the timer. A larger value takes proportionally more ticks. The two comments that spell out the fixed 0.2 steps and the no-fade cases need rewording to match.

@@ -364,7 +364,13 @@
 
     // --------- dark/styles - jobs after form shown ------------
 
+    /// <summary>
+    /// Length of the fade-in in milliseconds; 0 or less shows the form at full opacity at once.
+    /// </summary>
+    public int fadeInDuration = 100;
+
     double _fadeOpacity;
+    double _fadeStep;
     /// <summary>
     /// Fade-in state; the timer is created once and reused on each OnShown.
     /// </summary>
@@ -379,9 +385,9 @@
         if (!standardInitialize)
             return;
 
-        // Under Wine, or when BETER_THAN_7 is false, there is no fade: the form is shown at full
-        // opacity, undoing AfterInit's Opacity = 0.
-        if (WineHelper.runInWine || !SelvaRa.VisualStyles.BETER_THAN_7)
+        // Under Wine, when BETER_THAN_7 is false, or when fadeInDuration is 0 or less, there is no
+        // fade: the form is shown at full opacity, undoing AfterInit's Opacity = 0.
+        if (WineHelper.runInWine || !SelvaRa.VisualStyles.BETER_THAN_7 || fadeInDuration <= 0)
         {
             Opacity = 1;
             return;
@@ -393,19 +399,20 @@
         if (_fadeTimer == null)
         {
             _fadeTimer = new Timer();
-            // A 20 ms interval with 0.2 steps gives 0.2, 0.4, 0.6, 0.8 and then reaches 1, so the
-            // fade ends on the fifth tick, about 100 ms; the >= check absorbs floating-point
-            // rounding.
+            // Each 20 ms tick adds Interval / fadeInDuration; the default 100 ms gives 0.2 steps:
+            // 0.2, 0.4, 0.6, 0.8 and then 1 on the fifth tick; the >= check absorbs
+            // floating-point rounding.
             _fadeTimer.Interval = 20;
             _fadeTimer.Tick += FadeTimer_Tick;
         }
 
+        _fadeStep = (double)_fadeTimer.Interval / fadeInDuration;
         _fadeTimer.Start();
     }
 
     private void FadeTimer_Tick(object sender, EventArgs e)
     {
-        _fadeOpacity += 0.2;
+        _fadeOpacity += _fadeStep;
 
         if (_fadeOpacity >= 1)
         {
